Every browser authentication version constant, from AuthBrowser10 to AuthBrowser52, spells out the same function type next to its version numbers. The only parts that differ are the two numbers, and they sit at the end of a long, repetitive line. A new entry copied from a neighbouring family with the wrong function type would still compile and quietly describe a different function. The function type for this family should be stated once, so that each entry shows only its major and minor version. The public constants must keep their names, types and values, and callers should notice nothing.

The AuthBrowser constants are twenty-three static readonly fields, and each one builds its value with a direct constructor call. The first argument is always FunctionVersionType.AuthenticationWithBrowser; the second and third are the major and minor numbers. The function type is therefore a property of the whole family, yet it is written out again for every member. Nothing in the code says that these fields belong together except their name prefix and the fact that the argument happens to match each time.

That is more than a cosmetic nuisance. PullPrintBrowser48, in the same class, has exactly the same shape with FunctionVersionType.PullPrintBrowser as its first argument. Both type names contain the word Browser, and both kinds of line are long enough that the eye skips to the end. Someone adding the next authentication version by copying a pull print line, and renaming the field but not the argument, gets code that compiles and a constant that claims to be something else. The compiler has no means of objecting, because the type argument is valid on its own.

The remedy is to give the family a single place where its function type is chosen. I want a small private static method, CreateAuthBrowser, that takes a major and a minor number and returns a FunctionVersion with the authentication type already filled in. Every AuthBrowser field then calls it with just its two numbers. What remains on each line is the field name and the version, which is precisely the pair a reviewer has to compare when a new release is added.

I considered a private constant holding the enum value, so that the constructor calls could use a shorter name. That trims the lines but leaves the argument in all twenty-three places, so the wrong value could still be passed in any of them. I also considered one general helper taking the function type as a parameter, but that would only rename the constructor. Building the fields in a loop or a table is no option either, since other code probably refers to them by name and they have to stay individual public fields. A method that fixes the type is the smallest thing that removes the repeated decision.

Taking AuthBrowser45 as an example, the present line passes AuthenticationWithBrowser, 4 and 5 to the constructor. With the helper, the field passes 4 and 5 to CreateAuthBrowser, which passes AuthenticationWithBrowser, 4 and 5 to the same constructor. The resulting arguments are identical and in the same order, so the object is built just as before. The field keeps its declared type, its public visibility and its readonly modifier.

The entries with two-digit minor numbers deserve the most care. AuthBrowser41 is major 4, minor 1, while AuthBrowser410 is major 4, minor 10, and the summary comments on both read 4.10. If I trusted the comments or the digits in the names while retyping the numbers, I could easily turn one into the other. So the numbers have to come from the existing arguments: 4 and 1 for the first, 4 and 10 for the second, and likewise 11, 12 and 13 for the three that follow. The ambiguous wording of those comments is a separate question, and I leave it as it is.

Static initialisation order is the other thing to think about. Field initialisers run in textual order, so a helper that read another static field could see it before it was set. CreateAuthBrowser uses only its parameters and an enum member, which means it is safe to call from any initialiser, and its position in the class makes no difference. I put it after the last field so the constants stay together. Each field still makes one constructor call, so every one still holds its own instance.

The helper declares both parameters as int. The literals in the present calls would also fit a narrower numeric type, so the constructor's signature still has to be checked; it probably takes plain integers. If it did not, the helper's parameters should simply follow the constructor's type. The build settles this, because a mismatch would be a compile error rather than a silent change in a value.

I keep the scope to the authentication family. PullPrintBrowser48 retains its direct constructor call, and the same treatment can be given to other families later if it proves worthwhile. Doing one family completely is better than converting a few entries in each, since within AuthBrowser there is then a single way to write an entry. The helper stays private because it exists only to define these constants, and offering it publicly would invite callers to create versions that are not on the supported list.

A test should pin down the values rather than the helper. For each AuthBrowser field it would check the function type, the major number and the minor number, using whatever FunctionVersion exposes for them. The cases that matter most are AuthBrowser10 and AuthBrowser52 at the two ends, and AuthBrowser41 against AuthBrowser410, which must remain different in their minor number. Checking that PullPrintBrowser48 still carries the pull print type with 4 and 8 would guard the neighbouring family as well. Such a test should pass both before and after the refactoring, which is the whole point of it.

@@ -145,117 +145,117 @@
         /// <summary>
         /// MPS consumer version 1.00
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser10 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 1, 0);
+        public static readonly FunctionVersion AuthBrowser10 = CreateAuthBrowser(1, 0);
 
         /// <summary>
         /// MPS consumer version 1.10
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser11 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 1, 1);
+        public static readonly FunctionVersion AuthBrowser11 = CreateAuthBrowser(1, 1);
 
         /// <summary>
         /// MPS consumer version 1.50
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser15 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 1, 5);
+        public static readonly FunctionVersion AuthBrowser15 = CreateAuthBrowser(1, 5);
 
         /// <summary>
         /// MSP consumer version 3.50
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser35 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 3, 5);
+        public static readonly FunctionVersion AuthBrowser35 = CreateAuthBrowser(3, 5);
 
         /// <summary>
         /// MSP consumer version 3.60
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser36 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 3, 6);
+        public static readonly FunctionVersion AuthBrowser36 = CreateAuthBrowser(3, 6);
 
         /// <summary>
         /// MSP consumer version 3.70
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser37 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 3, 7);
+        public static readonly FunctionVersion AuthBrowser37 = CreateAuthBrowser(3, 7);
 
         /// <summary>
         /// MSP consumer version 4.00
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser40 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 0);
-
-        /// <summary>
-        /// MSP consumer version 4.10
-        /// </summary>
-        public static readonly FunctionVersion AuthBrowser41 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 1);
+        public static readonly FunctionVersion AuthBrowser40 = CreateAuthBrowser(4, 0);
+
+        /// <summary>
+        /// MSP consumer version 4.10
+        /// </summary>
+        public static readonly FunctionVersion AuthBrowser41 = CreateAuthBrowser(4, 1);
 
         /// <summary>
         /// MSP consumer version 4.20
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser42 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 2);
+        public static readonly FunctionVersion AuthBrowser42 = CreateAuthBrowser(4, 2);
 
         /// <summary>
         /// MSP consumer version 4.30
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser43 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 3);
+        public static readonly FunctionVersion AuthBrowser43 = CreateAuthBrowser(4, 3);
 
         /// <summary>
         /// MSP consumer version 4.40
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser44 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 4);
+        public static readonly FunctionVersion AuthBrowser44 = CreateAuthBrowser(4, 4);
 
         /// <summary>
         /// MSP consumer version 4.50
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser45 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 5);
+        public static readonly FunctionVersion AuthBrowser45 = CreateAuthBrowser(4, 5);
 
         /// <summary>
         /// MSP consumer version 4.60
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser46 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 6);
+        public static readonly FunctionVersion AuthBrowser46 = CreateAuthBrowser(4, 6);
 
         /// <summary>
         /// MSP consumer version 4.70
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser47 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 7);
+        public static readonly FunctionVersion AuthBrowser47 = CreateAuthBrowser(4, 7);
 
         /// <summary>
         /// MSP consumer version 4.80
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser48 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 8);
+        public static readonly FunctionVersion AuthBrowser48 = CreateAuthBrowser(4, 8);
 
         /// <summary>
         /// MSP consumer version 4.90
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser49 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 9);
-
-        /// <summary>
-        /// MSP consumer version 4.10
-        /// </summary>
-        public static readonly FunctionVersion AuthBrowser410 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 10);
+        public static readonly FunctionVersion AuthBrowser49 = CreateAuthBrowser(4, 9);
+
+        /// <summary>
+        /// MSP consumer version 4.10
+        /// </summary>
+        public static readonly FunctionVersion AuthBrowser410 = CreateAuthBrowser(4, 10);
 
         /// <summary>
         /// MSP consumer version 4.11
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser411 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 11);
+        public static readonly FunctionVersion AuthBrowser411 = CreateAuthBrowser(4, 11);
 
         /// <summary>
         /// MSP consumer version 4.12
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser412 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 12);
+        public static readonly FunctionVersion AuthBrowser412 = CreateAuthBrowser(4, 12);
 
         /// <summary>
         /// MSP consumer version 4.13
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser413 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 4, 13);
+        public static readonly FunctionVersion AuthBrowser413 = CreateAuthBrowser(4, 13);
 
         /// <summary>
         /// MSP consumer version 5.00
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser50 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 5, 0);
+        public static readonly FunctionVersion AuthBrowser50 = CreateAuthBrowser(5, 0);
 
         /// <summary>
         /// MSP consumer version 5.10
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser51 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 5, 1);
+        public static readonly FunctionVersion AuthBrowser51 = CreateAuthBrowser(5, 1);
 
         /// <summary>
         /// MSP consumer version 5.20
         /// </summary>
-        public static readonly FunctionVersion AuthBrowser52 = new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, 5, 2);
+        public static readonly FunctionVersion AuthBrowser52 = CreateAuthBrowser(5, 2);
 
         /// <summary>
         /// MPS consumer version 1.00
@@ -306,5 +306,16 @@
         /// MSP consumer version 4.80
         /// </summary>
         public static readonly FunctionVersion PullPrintBrowser48 = new FunctionVersion(FunctionVersionType.PullPrintBrowser, 4, 8);
+
+        /// <summary>
+        /// creates a version of the browser authentication function
+        /// </summary>
+        /// <param name="major">major version number</param>
+        /// <param name="minor">minor version number</param>
+        /// <returns>browser authentication version</returns>
+        private static FunctionVersion CreateAuthBrowser(int major, int minor)
+        {
+            return new FunctionVersion(FunctionVersionType.AuthenticationWithBrowser, major, minor);
+        }
     }
 }
